Running activities can only be extended to the current time or left as stored. That does not fit a report for a period that already ended, such as yesterday's daily summary. An activity still running now gets stretched past the end of the reported day, so its length in that report depends on when the report happens to run. Callers need a way to extend running activities up to an instant they choose, so that a past period gives the same, bounded result no matter when it is read. The existing fill and no-fill behaviour must stay exactly as it is.

Today `GetAsync` reads the clock once into `now`. In the `Select`, when the options are `GetActivitiesOptions.Fill`, the activity is `TagActivityStatus.Running` and its stored `EndTime` is before `now`, it replaces the end with `now` converted to the offset of the activity's start. Any other options value leaves activities as stored. So the only two choices are "up to now" and "as stored". The single-argument overload always picks Fill, and that is the overload the daily mail readers use.

This is awkward for reports of a finished period. Say a day is queried with From 2024-05-01 00:00 and To 2024-05-02 00:00, and it is read at 2024-05-02 08:00 UTC. An activity that started at 2024-05-01 22:00+00:00, is still running and is stored as ending at 23:00 gets its end moved to 2024-05-02 08:00+00:00. It still passes the overlap test, because its start clock time 22:00 is before To and its end is after From. It is handed to the caller as a ten-hour activity in a day it only occupies for two. Run the same report an hour later and the same activity is eleven hours long. NoFill goes too far the other way: the activity stays at 23:00 even though it was certainly still going at midnight.

I want a third option: a record alongside Fill and NoFill that carries the instant a running activity is extended to. For the example above the caller passes 2024-05-02 00:00+00:00. The activity's end becomes exactly that instant, so within the day it counts as 22:00 to 24:00, and the result no longer depends on when the report runs. If the given instant is not later than the stored end, nothing changes. That is the same strict `EndTime < until` test Fill uses, so a stored end of 23:00 with an instant of 22:30 stays at 23:00.

I considered making Fill itself carry an optional instant. That would change the shape of a record callers already construct with no arguments. The options hierarchy is already a closed set of sealed records chosen by type, so a new sibling record fits the existing style better and leaves `new GetActivitiesOptions.Fill()` and `new GetActivitiesOptions.NoFill()` untouched. Another idea is to clip every activity to the query range. That would change results for completed activities too, which nobody asked for, and it would change what the workplace code gets with NoFill.

In the body I replace the unconditional `now` with a nullable fill instant picked by a switch on `options`. FillUntil yields its instant, Fill yields `timeProvider.GetUtcNow()`, and anything else yields null. The `Select` then extends only when that value is present, using the same status and end comparison and the same `ToOffset(a.StartTime.Offset)` conversion as before. The clock is still read once per call, but now only when Fill is requested. With `TimeProvider` that makes no observable difference. The comment about reading the clock once and the worked 10:00/10:30 comment both need rewording so they cover the new case. The file header and the option docs need it too, because they currently say running activities are only extended to now.

One subtlety carries over unchanged. The overlap test compares `.DateTime` clock times, and the filled end is expressed in the start's offset. A caller who wants the end to land on the query's To has to give an instant whose clock time in that offset matches. For daily reports built from local day bounds this is probably natural, since the start offsets are presumably the user's local offset, but I will note it in the option's doc rather than change the comparison.

The rest stays as it is: filtering by time range, name and status, the ordering by `StartTime`, the cast that throws for non-General queries, and the buffering before yielding. The existing call sites keep compiling and getting the same data. The daily mail readers use the one-argument overload, which still means Fill up to now, and the workplace code passes NoFill explicitly, which still leaves activities as stored. Moving the daily readers onto the new option is a separate decision for those readers.

A test should use a fake `TimeProvider` set well after a running activity's stored end. With the same store contents it should check that Fill gives the clock's time and NoFill gives the stored end. FillUntil should give exactly the given instant in the start's offset, and should leave the activity alone when the instant is not after its stored end. Completed and rejected activities are never extended by FillUntil. An activity whose filled end falls on or before From is still dropped by the strict overlap test.

@@ -1,7 +1,8 @@
 /*
  * Defines the query and option shapes for reading timeline activities, and a reader that answers
  * them from the document store. GetAsync loads the activities owned by the requested timelines and
- * can extend running ones to now. It then filters them by time overlap, name and status, sorts
+ * can extend running ones to now or to an instant the caller gives. It then filters them by time
+ * overlap, name and status, sorts
  * them by start, and buffers the whole result before yielding it.
  */
 using System.Runtime.CompilerServices;
@@ -31,6 +32,13 @@
     /// <summary>A running activity lasts until now.</summary>
     public sealed record Fill : GetActivitiesOptions;
 
+    /// <summary>
+    /// A running activity lasts until <paramref name="Until"/>, if that is later than its stored end.
+    /// The instant is converted to the offset of the activity's start before the overlap test, which
+    /// compares clock times; use it to bound reports of a period that has already ended.
+    /// </summary>
+    public sealed record FillUntil(DateTimeOffset Until) : GetActivitiesOptions;
+
     /// <summary>Activities as stored.</summary>
     public sealed record NoFill : GetActivitiesOptions;
 }
@@ -39,6 +47,10 @@
 {
     IAsyncEnumerable<ActivityReportActivity> GetAsync(GetActivitiesQuery query, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reads the activities of the query; <paramref name="options"/> decides whether running activities
+    /// are extended to now, to a given instant, or left as stored.
+    /// </summary>
     IAsyncEnumerable<ActivityReportActivity> GetAsync(GetActivitiesQuery query, GetActivitiesOptions options, CancellationToken cancellationToken = default);
 }
 
@@ -57,13 +69,20 @@
     {
         // The cast throws for any query that is not General.
         var general = (GetActivitiesQuery.General)query;
-        // Read once, so every running activity in this call is extended to the same instant.
-        var now = timeProvider.GetUtcNow();
+        // The instant running activities are extended to, or null when they stay as stored. The clock
+        // is read once, so every running activity in this call is extended to the same instant.
+        DateTimeOffset? fillUntil = options switch
+        {
+            GetActivitiesOptions.FillUntil fill => fill.Until,
+            GetActivitiesOptions.Fill => timeProvider.GetUtcNow(),
+            _ => null
+        };
         // With Fill, a running activity stored as ending at 10:00 and read at 10:30 ends at 10:30
-        // (in its start's offset) before the overlap test. Overlap compares clock times strictly,
-        // so an activity ending exactly at From is dropped.
+        // (in its start's offset) before the overlap test; with FillUntil it ends at the given
+        // instant instead, unless its stored end is already at or after it. Overlap compares clock
+        // times strictly, so an activity ending exactly at From is dropped.
         var activities = await documentDatabase.GetAsync<ActivityReportActivity>(DocumentQuery.All.WithOwners(general.TimelineKeys), cancellationToken)
-            .Select(a => options is GetActivitiesOptions.Fill && a.Status == TagActivityStatus.Running && a.EndTime < now ? a with { EndTime = now.ToOffset(a.StartTime.Offset) } : a)
+            .Select(a => fillUntil is { } until && a.Status == TagActivityStatus.Running && a.EndTime < until ? a with { EndTime = until.ToOffset(a.StartTime.Offset) } : a)
             .Where(a => a.StartTime.DateTime < general.To && a.EndTime.DateTime > general.From)
             .Where(a => general.Name == null || a.Name == general.Name)
             .Where(a => general.StatusFilter == ActivityStatusFilter.All || a.Status != TagActivityStatus.Rejected)
